When a stack load finishes before its "Loading" status is ever shown, the Status delay works only that once: the next load flashes its message straight away. Every new spell of loading or stale state should get the full half-second delay, so quick steps don't flicker.

The Status getter compares the computed status with _ReportedStatus first and returns at once when they match, before kind is even worked out. That is fine while nothing is pending. But a load that starts and finishes inside the delay has already put Progress into _LastReportedKind and started a timer, and the early return leaves both behind. As the comment below says, only the move out of Normal resets the clock, so the next load no longer counts as such a move.

Take a null reported status and a load that starts at t=0 and ends at t=0.2. At 0.2 the computed status is null again, it matches, and the remembered kind stays Progress. If another load starts at t=5, the clock probably still reads 0, five seconds count as elapsed, and "Loading stack frames..." appears immediately. With the new lines, the read at 0.2 sets the kind back to Normal, so the load at t=5 records its own start and is held until about 5.5.

I work out kind before the comparison and store it on a match, rather than always storing Normal there. A match also happens while a stale status is already on display, and writing Normal then would make a continuing stale state look like a fresh one. The timer has to go as well: if a second load starts at 0.3, a timer left from t=0 fires at 0.5, only 0.2 s in, and may leave nothing to wake the getter later. Clearing _LastStatusChangeTime instead would not help, since an older time only makes the delay look expired.

One effect goes beyond loading: a stale status that follows an abandoned load now waits its half second too, where the leftover Progress kind used to let it through at once as a different kind. That matches the intended rule. A test should cover two short loads several seconds apart with neither shown, a second load that outlasts the delay and is shown, and repeated reads of a displayed stale status that keep returning it.

@@ -524,7 +524,8 @@
         /// kind becomes Progress, the time is recorded and the old status stays, with a 500 ms
         /// timer that invalidates Status. If the stack arrives at t=0.2, "Loading" is never shown.
         /// If it is still loading when the timer fires, 0.5 s have passed and it is published. A
-        /// status of a different kind from the last one is published at once.
+        /// status of a different kind from the last one is published at once. Returning to the
+        /// status already shown ends the wait, so a load starting later gets its own full delay.
         /// </summary>
         public StatusLine Status
         {
@@ -532,15 +533,22 @@
             {
                 var stale = IsStale;
                 var status = ComputeStatus(stale);
-                if (StatusLine.ComputeEquality(_ReportedStatus, status))
-                    return _ReportedStatus;
-
                 var kind = StackStatusKind.Normal;
                 if (stale)
                     kind = StackStatusKind.Stale;
                 else if (status?.Type == StatusReportType.InProgress)
                     kind = StackStatusKind.Progress;
 
+                if (StatusLine.ComputeEquality(_ReportedStatus, status))
+                {
+                    // Any change that was still waiting to be shown is over. Forget its kind and its
+                    // timer, otherwise the next one would be measured from the old entry time.
+                    _LastReportedKind = kind;
+                    _UpdateTimer?.Stop();
+                    _UpdateTimer = null;
+                    return _ReportedStatus;
+                }
+
                 // Only the move out of Normal resets the clock; staying in an anomalous kind keeps
                 // the original entry time.
                 if (kind != StackStatusKind.Normal && _LastReportedKind == StackStatusKind.Normal)
